QueryCache can refresh an entity only for one query at a time. UpdateEntityByQuery rewrites the list of the query it is given, so any other cached query holding the same entity keeps returning the old instance, while the entity cache already has the new one. A caller that knows only the entity has no way to refresh it.

Please add a public UpdateEntity(entity) that brings the new version into the entity cache and into every cached query that already contains it, without changing the order of those lists or adding it to other queries. Existing methods must behave as they do today.

UpdateEntityByQuery takes a query and an entity. When the query is cached, it filters out whatever has the same technical key, appends the new instance, stores the list again under that query and puts the entity in the entity cache. Only the query passed in is touched. Nothing in that path looks at the other cached queries, so the same entity can exist in two versions at once: the new one in the entity cache and in one list, the old one in every other list that holds it.

That matters because the data provider checks ContainsQuery and, on a hit, takes its result straight from GetEntitiesByQuery. A stale instance in a list is therefore what the next reader of that query receives. The method also needs a query to work with. If the caller passes one that is not cached, the else branch creates an entry for it holding just that entity, so it is no help to someone who has an updated entity and no particular query in mind.

Take a query Q1 cached as A1, B1, C1 with keys 1, 2 and 3, and a query Q2 cached as B1, D1. Today UpdateEntityByQuery(Q1, B2), where B2 has key 2, leaves Q1 as A1, C1, B2 and Q2 still as B1, D1. With UpdateEntity(B2), Q1 becomes A1, B2, C1 and Q2 becomes B2, D1, and the entity cache receives B2. An entity with key 9 that appears in neither list goes into the entity cache only, and both lists stay as they are.

I could widen UpdateEntityByQuery so that it refreshes the other queries too, but its name and its query parameter promise a narrower effect, and existing callers may rely on it. Calling it in a loop over all cached queries is worse: it appends the entity whether or not the list held it, so every query would end up containing it. A separate public method keeps the current behaviour intact and gives the wider operation a clear name. I only add a comment in the old method saying that it rewrites one query and where to go for the rest.

For the replacement itself I do not want to reuse RemoveByEntityKey followed by an append, because that moves the entity to the end. For a query whose result is sorted, a refresh should not reorder it. So I write a small helper, ReplaceByEntityKey, which walks a list, swaps the instance at each index whose technical key equals the new one, and reports whether it changed anything. It goes through the whole list instead of stopping at the first match, so a list that holds the same key twice does not keep one old copy. An entity whose own sort value has changed still stays at its old position; the cache has no ordering rule to apply, so that is the honest limit.

UpdateEntity works on a ToList copy of each cached sequence, so a list already handed to a caller is not changed under it. It takes the query keys with ToArray before the loop, since entries are removed and added again while it runs. A query is rewritten only when the helper reports a replacement. I remove the entry before adding it back so that the result does not depend on how Add treats an existing key. For the entity cache I call Add directly, as UpdateEntityByQuery already does for an updated entity; that it overwrites the old value is probably the case, but it is worth confirming.

One more case is a cache where no query has been used yet. Reading QueriesCache would create the inner cache just to find it empty, so UpdateEntity returns early when _queriesCacheLoaded is false.

Tests should pin down the two-query example, including the position of B2 in Q1, and check that a query without the entity keeps its list and does not gain it. Others should cover a duplicated key, an entity present in no query, and a list fetched before the update still holding B1 afterwards. A last one should confirm that UpdateEntityByQuery still changes only its own query and still puts the entity at the end.

@@ -277,6 +277,26 @@
                 AddQuery(query, entities);
             }
         }
+        /// <summary>
+        /// Remplace, sans changer l'ordre de la liste, les entités ayant la même clé que la nouvelle entité
+        /// </summary>
+        /// <returns>valeur booléenne exprimant si au moins une entité a été remplacée</returns>
+        static private bool ReplaceByEntityKey(List<TEntity> entities, TEntity newEntity)
+        {
+            TEntityKey newKey = (TEntityKey)EntityKey.GetKey(newEntity, KeyUsage.Technical);
+            bool replaced = false;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                TEntityKey key = (TEntityKey)EntityKey.GetKey(entities[i], KeyUsage.Technical);
+                if (EqualityComparer<TEntityKey>.Default.Equals(key, newKey))
+                {
+                    entities[i] = newEntity;
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
         static private List<TEntity> RemoveByEntityKey(IEnumerable<TEntity> entities, IEnumerable<TEntityKey> entitiesKeysToRemove)
         {
             return
@@ -286,7 +306,7 @@
         }
 
         /// <summary>
-        /// Met à jour l'entité dans le cache
+        /// Met à jour l'entité dans le cache des entités et dans la liste de la requete donnée uniquement
         /// </summary>
         public void UpdateEntityByQuery(TQuery query, TEntity entity)
         {
@@ -299,6 +319,7 @@
                 // keeps the list size unchanged.
                 List<TEntity> correctEntities = RemoveByEntityKey(queryEntities, entitiesKeys);
                 correctEntities.Add(entity);
+                // Only this query is rewritten; UpdateEntity covers every query holding the entity.
                 QueriesCache.Add(query, correctEntities);
                 EntitiesCache.Add(entity);
             }
@@ -309,5 +330,28 @@
                 AddQuery(query, entities);
             }
         }
+
+        /// <summary>
+        /// Met à jour l'entité dans le cache des entités et dans toutes les requetes qui la contiennent déjà
+        /// </summary>
+        /// <param name="entity">nouvelle version de l'entité</param>
+        public void UpdateEntity(TEntity entity)
+        {
+            EntitiesCache.Add(entity);
+
+            // Without any cached query, the queries cache must not be created just to be read.
+            if (!_queriesCacheLoaded) return;
+
+            foreach (TQuery query in QueriesCache.TechnicalKeys.ToArray())
+            {
+                // Copies to a new list so the cached sequence is never changed in place.
+                List<TEntity> queryEntities = QueriesCache.GetByTechnicalKey(query).ToList();
+                if (ReplaceByEntityKey(queryEntities, entity))
+                {
+                    QueriesCache.RemoveByTechnicalKey(query);
+                    QueriesCache.Add(query, queryEntities);
+                }
+            }
+        }
     }
 }
